The builders for the speaker block, spatializer, RACE and upmixer frames each spell out by hand how a float goes into the buffer and how a dB gain becomes a linear factor. The same steps recur for every field, with throwaway arrays and two different ways of stating the field width, so the frame layout is hard to read and a slip in one field is easy to miss. Please rework these builders so that both rules live in one place and each field reads as an offset and a value. The bytes sent to devices and the public signatures must stay exactly as they are.

Four builders carry almost all the floating-point traffic here: the speaker block, the spatializer, RACE and the upmixer. Between them they write 25 float fields, and each one is written longhand. A value is cast, turned into a temporary array with BitConverter.GetBytes, and copied to a fixed offset. What matters to someone checking the protocol is the pair of offset and value, and that pair is currently spread over two lines with a local name in between.

The second repeated rule is the gain conversion. Five fields are sent as a linear factor computed as ten to the power of dB over twenty: the speaker block gain, the RACE attenuation and gain, and the upmixer surround and center gains. Each has its own copy of the Math.Pow expression. Nothing is wrong with any copy today, but the file has no single statement of what a gain field is. A reader has to compare five expressions to learn that they agree.

The width of a field is also expressed in two ways. The speaker block, spatializer and RACE code passes the length of the temporary array to the copy, while the upmixer code passes a literal 4. Both are correct only because every value is cast to float first. Suppose a value held as a double lost its cast. The first style would copy eight bytes and run into the following field, and the second would copy half of a double. Neither mistake would be caught by the compiler.

So I want the width fixed by a type rather than by a habit. A small private method, PackFloatField, takes the frame, the offset and a float. C# has no implicit conversion from double to float, so passing an uncast double becomes a compile error. The method keeps the same GetBytes call and the same Array.Copy, which means the byte order remains that of the host, exactly as in the present lines.

The gain rule goes into GainDbToLinear, which takes a double and returns a float. The existing expressions all divide by 20.0, a double literal, so the division already happens in double precision whatever numeric type the parameter has. Taking a double argument preserves that, and the cast to float still comes last, after Math.Pow. The order matters, because narrowing earlier could change the last bit of a result and with it the bytes on the wire.

On top of these two sits PackGainField, which converts and writes in one call. It suits the four gains in RACE and the upmixer, where nothing happens between conversion and copy. The speaker block is different: after converting, it multiplies by minus one when bPhaseInv is set. There I call GainDbToLinear directly, keep the sign flip where it is, and pass the result to PackFloatField. A phase flag on the gain helper would serve a single caller and blur the other four.

Take the speaker block with a gain of -6 dB and phase inversion on. The present lines compute about 0.501, flip it to about -0.501, and copy its four bytes to offset 11. In the new lines GainDbToLinear returns the same 0.501, the same multiplication flips it, and PackFloatField writes the same four bytes at 11. At 0 dB without inversion both give 1.0, which on a little-endian host is 00 00 80 3F. The delay follows at 15 with no conversion either way.

The upmixer gives a second check because its offsets are not evenly spaced. Five floats sit at 4, 8, 12, 16 and 20, and four more start at 25. A geometry width of 5 is written today as the float 5.0 at offset 25, or 00 00 A0 40 on a little-endian host, and a center gain of -20 dB goes to 33 as roughly 0.1. With the helpers the width goes through PackFloatField at 25 and the center gain through PackGainField at 33, so both fields come out identical.

I considered a running writer that advances its own position, since that would remove the offsets as well. It does not suit these frames. The upmixer's step from 20 to 25 and RACE's slope byte at 28 ahead of the float at 29 show that single bytes are interleaved with the floats. RACE also writes its crossover fields only under a revision test. Explicit offsets can be compared directly with the device's layout, and a field skipped on one path cannot shift the ones after it.

I also leave the integer and flag bytes as they are. The slope nibbles in RACE, for instance, are packed by masks and shifts that belong to that one byte, and a generic helper would only hide them. The speaker id write likewise stays on its own array, because its type is not a float and pushing it through the new method would change its encoding. The purpose is limited to the two rules that really recur: the float field and the gain conversion.

For RACE the revision test must remain exactly where it stands. The two crossover frequencies at 29 and 33 are written only from AUDIO3D_RACEXO on, and the helper calls for them stay inside that branch. The comment saying that only attenuation and gain are converted still holds, and the code now says so too: offsets 12 and 20 use the gain method, while 4, 8, 16 and 24 use the plain one. The comment stays directly above those calls.

The public surface does not move. The device synchronisation code calls Create_SendSpeakerBlockParams with the device's protocol, its firmware revision and the active channels, and that call needs no change. The three new methods are private and static and hold no state. Because MsgFactory is a partial class, it still has to be checked that no other part declares the same names with the same parameters, which is why I choose fairly specific ones. The compiler would report such a clash immediately.

The comment at the top of the file does need attention. It says that each static method allocates a buffer and that each one returns ErrorLog.Success, which would stop being true once helpers that write into an existing frame, or merely return a factor, live in the same class. I narrow both statements to the Create_ methods and leave the description of headers, lengths and revisions alone. The helper summaries state the width, the byte order and the conversion, so those facts have a home beside the code that implements them.

A test should pin the bytes, not the helpers. For each of the four builders, I would use distinct values in every float field and compare the whole frame with one captured from the present code, so that swapped offsets or a left and right mix-up show up. The spatializer needs different left and right values for this. The speaker block needs a case with inversion and one without, and RACE needs a revision on each side of AUDIO3D_RACEXO. Gains of 0 dB and some negative, non-round figure cover the conversion and its rounding.

@@ -1,11 +1,11 @@
 /*
- * Builds command frames for a device. Each static method allocates a byte buffer, writes an opcode
+ * Builds command frames for a device. Each Create_ method allocates a byte buffer, writes an opcode
  * header, packs its arguments at fixed offsets, and returns through ref parameters the number of
  * bytes to send and the reply length to expect. Most frames begin with SECONDARY_MSG_SET followed
  * by a sub-opcode, while a few use a single primary opcode. Methods that take a firmware revision
  * compare it against CommonDef.GetFWRevChange thresholds to pick an older, shorter layout and, in
- * some cases, a different payload version. The methods share no state, and each one returns
- * ErrorLog.Success.
+ * some cases, a different payload version. The methods share no state, and each Create_ method
+ * returns ErrorLog.Success.
  */
 using System;
 using System.Text;
@@ -20,6 +20,33 @@
 {
     public partial class MsgFactory
     {
+        /// <summary>
+        /// Writes a value into a frame as a 4-byte float in host byte order, starting at offset.
+        /// The frame must already be long enough to hold the field, or Array.Copy throws.
+        /// </summary>
+        private static void PackFloatField(byte[] frame, int offset, float value)
+        {
+            byte[] raw = BitConverter.GetBytes(value);
+            System.Array.Copy(raw, 0, frame, offset, raw.Length);
+        }
+
+        /// <summary>
+        /// Converts a gain from dB to a linear amplitude as 10^(dB/20). For example, 0 dB gives
+        /// 1.0 and -20 dB gives 0.1.
+        /// </summary>
+        private static float GainDbToLinear(double gain_db)
+        {
+            return (float)Math.Pow(10, gain_db / 20.0);
+        }
+
+        /// <summary>
+        /// Converts a gain from dB to linear and writes it as a float field at offset.
+        /// </summary>
+        private static void PackGainField(byte[] frame, int offset, double gain_db)
+        {
+            PackFloatField(frame, offset, GainDbToLinear(gain_db));
+        }
+
         /// <summary>
         /// Builds the power-manager set frame. From POWERMANMSG_HL on, it uses the message-id
         /// layout with the id in bytes 2 to 5 and the flags in byte 13. Older firmware gets a
@@ -265,16 +292,13 @@
             // Converts gain from dB to a linear amplitude as 10^(dB/20). For example, 0 dB gives
             // 1.0 and -6 dB gives about 0.501. Phase inversion is sent as a negative factor, so -6
             // dB inverted gives about -0.501.
-            gra = (float)Math.Pow(10, param.gain.gain / 20.0);
+            gra = GainDbToLinear(param.gain.gain);
             if (param.gain.bPhaseInv)
                 gra *= -1f;
-            ba = BitConverter.GetBytes(gra);
-            Array.Copy(ba, 0, send_data, 11, ba.Length);
+            PackFloatField(send_data, 11, gra);
 
             // The delay is sent as a float with no unit conversion.
-            gra = (float)(param.delay.delay_time);
-            ba = BitConverter.GetBytes(gra);
-            Array.Copy(ba, 0, send_data, 15, ba.Length);
+            PackFloatField(send_data, 15, (float)(param.delay.delay_time));
 
             // The speaker way byte is written only for SPEAKERBLOCK_UPD firmware or newer. Older
             // firmware receives it as zero.
@@ -324,18 +348,12 @@
 
             // Left and right values are interleaved as 4-byte floats: delay L/R at 4 and 8, alpha
             // L/R at 12 and 16, and beta L/R at 20 and 24.
-            byte[] delay_a = BitConverter.GetBytes((float)params_left.delay);
-            System.Array.Copy(delay_a, 0, send_data, 4, delay_a.Length);
-            byte[] delay_b = BitConverter.GetBytes((float)params_right.delay);
-            System.Array.Copy(delay_b, 0, send_data, 8, delay_b.Length);
-            byte[] alpha_a = BitConverter.GetBytes((float)params_left.alpha);
-            System.Array.Copy(alpha_a, 0, send_data, 12, alpha_a.Length);
-            byte[] alpha_b = BitConverter.GetBytes((float)params_right.alpha);
-            System.Array.Copy(alpha_b, 0, send_data, 16, alpha_b.Length);
-            byte[] beta_a = BitConverter.GetBytes((float)params_left.beta);
-            System.Array.Copy(beta_a, 0, send_data, 20, beta_a.Length);
-            byte[] beta_b = BitConverter.GetBytes((float)params_right.beta);
-            System.Array.Copy(beta_b, 0, send_data, 24, beta_b.Length);
+            PackFloatField(send_data, 4, (float)params_left.delay);
+            PackFloatField(send_data, 8, (float)params_right.delay);
+            PackFloatField(send_data, 12, (float)params_left.alpha);
+            PackFloatField(send_data, 16, (float)params_right.alpha);
+            PackFloatField(send_data, 20, (float)params_left.beta);
+            PackFloatField(send_data, 24, (float)params_right.beta);
 
             return ErrorLog.Success;
         }
@@ -375,20 +393,14 @@
                     send_data[3] += (byte)(0x30);
             }
 
-            byte[] delay = BitConverter.GetBytes((float)param.delay);
-            System.Array.Copy(delay, 0, send_data, 4, delay.Length);
-            byte[] angle = BitConverter.GetBytes((float)param.angle);
-            System.Array.Copy(angle, 0, send_data, 8, angle.Length);
             // Only attenuation and gain are converted from dB to linear, as 10^(dB/20). Delay,
             // angle, head radius and wet are sent as given.
-            byte[] attenuation = BitConverter.GetBytes((float)(Math.Pow(10, param.attenuation / 20.0)));
-            System.Array.Copy(attenuation, 0, send_data, 12, attenuation.Length);
-            byte[] headradius = BitConverter.GetBytes((float)param.headradius);
-            System.Array.Copy(headradius, 0, send_data, 16, headradius.Length);
-            byte[] gain = BitConverter.GetBytes((float)(Math.Pow(10, param.gain / 20.0)));
-            System.Array.Copy(gain, 0, send_data, 20, gain.Length);
-            byte[] wet = BitConverter.GetBytes((float)param.wet);
-            System.Array.Copy(wet, 0, send_data, 24, wet.Length);
+            PackFloatField(send_data, 4, (float)param.delay);
+            PackFloatField(send_data, 8, (float)param.angle);
+            PackGainField(send_data, 12, param.attenuation);
+            PackFloatField(send_data, 16, (float)param.headradius);
+            PackGainField(send_data, 20, param.gain);
+            PackFloatField(send_data, 24, (float)param.wet);
             if (rev >= CommonDef.GetFWRevChange(RevChange.AUDIO3D_RACEXO))
             {
                 // Each slope becomes slope / 6 - 1 in a nibble, with slope2 in the high nibble and
@@ -396,10 +408,8 @@
                 // gives -1, which masks to 15.
                 send_data[28] =  (byte)(((((int)param.xo.slope2 / 6) - 1) & 0x0F) << 4);
                 send_data[28] += (byte)(((((int)param.xo.slope1 / 6) - 1) & 0x0F));
-                byte[] freq1 = BitConverter.GetBytes((float)param.xo.freq1);
-                System.Array.Copy(freq1, 0, send_data, 29, freq1.Length);
-                byte[] freq2 = BitConverter.GetBytes((float)param.xo.freq2);
-                System.Array.Copy(freq2, 0, send_data, 33, freq2.Length);
+                PackFloatField(send_data, 29, (float)param.xo.freq1);
+                PackFloatField(send_data, 33, (float)param.xo.freq2);
             }
 
             return ErrorLog.Success;
@@ -431,16 +441,11 @@
 
             // Surround gain and center gain are converted from dB to linear. The other floats are
             // sent as given.
-            byte[] gain_rs = BitConverter.GetBytes((float)(Math.Pow(10, param.surround.gain / 20.0)));
-            System.Array.Copy(gain_rs, 0, send_data, 4, 4);
-            byte[] delay_rs = BitConverter.GetBytes((float)(param.surround.delay));
-            System.Array.Copy(delay_rs, 0, send_data, 8, 4);
-            byte[] freq_rs = BitConverter.GetBytes((float)(param.surround.freq));
-            System.Array.Copy(freq_rs, 0, send_data, 12, 4);
-            byte[] angle_fixed = BitConverter.GetBytes((float)(param.fixedupmix.angle));
-            System.Array.Copy(angle_fixed, 0, send_data, 16, 4);
-            byte[] speed_circ = BitConverter.GetBytes((float)(param.circular.speed));
-            System.Array.Copy(speed_circ, 0, send_data, 20, 4);
+            PackGainField(send_data, 4, param.surround.gain);
+            PackFloatField(send_data, 8, (float)(param.surround.delay));
+            PackFloatField(send_data, 12, (float)(param.surround.freq));
+            PackFloatField(send_data, 16, (float)(param.fixedupmix.angle));
+            PackFloatField(send_data, 20, (float)(param.circular.speed));
             // Byte 24 is shared. Bit 0 is counter-clockwise, bits 1 to 3 hold the random position
             // code added below, and bits 6 and 7 hold the moving-signal selector.
             send_data[24] = (byte)(((param.circular.bCounterClockwise ? 1 : 0) & 1));
@@ -459,14 +464,10 @@
                 case 32 : num_pos_rand = 4; break;
             }
             send_data[24] += (byte)(num_pos_rand << 1);
-            byte[] sw_geom = BitConverter.GetBytes((float)(param.geometry.width));
-            System.Array.Copy(sw_geom, 0, send_data, 25, 4);
-            byte[] sl_geom = BitConverter.GetBytes((float)(param.geometry.length));
-            System.Array.Copy(sl_geom, 0, send_data, 29, 4);
-            byte[] center_gain = BitConverter.GetBytes((float)(Math.Pow(10, param.center.gain / 20.0)));
-            System.Array.Copy(center_gain, 0, send_data, 33, 4);
-            byte[] lock_pos = BitConverter.GetBytes((float)(param.random.lockpos));
-            System.Array.Copy(lock_pos, 0, send_data, 37, 4);
+            PackFloatField(send_data, 25, (float)(param.geometry.width));
+            PackFloatField(send_data, 29, (float)(param.geometry.length));
+            PackGainField(send_data, 33, param.center.gain);
+            PackFloatField(send_data, 37, (float)(param.random.lockpos));
             // The geometry configuration is masked to 3 bits.
             send_data[41] = (byte)(((int)(param.geometry.config) & 0x07));
 
